The rocket powerup switches the character's upward speed on and off at full rocket speed. On the first frame after pickup the character jumps straight to full speed. On the last frame before the rocket runs out, or reaches the target height of a head start or save-me, it is still at full speed, and then the normal jump takes over. Both changes feel like a jolt. The rocket should build up to full speed over a short moment after it starts and ease off just before it ends, in both timed and target-height modes. Refreshing a running rocket should not restart the build-up.

Today `Update` has two active branches. In `TargetSeek` it sets `Froggy.Velocity` to `Vector3.up * Speed` until the character's height reaches `dest`. In `Carry` it counts `timeLeft` down and does the same until the time is used up. Either way the velocity is either exactly `Speed` (1667) or the rocket calls `End`, which hands over to `Froggy.Jump(JumpModes.Normal)`. Nothing sits in between, so the speed profile is a step at both ends. The cause is that `Update` uses the `Speed` constant directly and never looks at how long the rocket has been running or how close it is to finishing.

I want one small helper that returns the speed for the current frame. It needs two inputs. The first is how long the rocket has been working, kept in a new field that starts at zero when the rocket actually starts. The second is how long is left until the end. For `Carry` that is simply `timeLeft`. For `TargetSeek` there is no timer, so I estimate it as the remaining height divided by `Speed`, which is the time the rest of the climb would take at full speed. That keeps both modes on one rule with one slow-down constant, and I don't need a separate distance threshold for target seeking.

The helper computes a factor that starts at 1. During the first `RampUpTime` seconds it takes the minimum with a lerp from `MinSpeedFactor` to 1 over the elapsed fraction. During the last `SlowDownTime` seconds it does the same with the remaining fraction. The result is `Speed` times that factor. Using the minimum means a very short rocket, where the two windows overlap, gets the slower of the two and never a sudden rise. The floor of `MinSpeedFactor` matters most in `TargetSeek`. If the speed approached zero as the distance shrank, the character would creep towards `dest` and only reach it asymptotically. With the floor at 0.35 of 1667 it still closes the last stretch at about 583 per second and reaches `toDest.y <= 0` in a finite time. In `Carry` the floor only means the handoff to the normal jump starts from a moderate speed rather than from a standstill.

I could instead ease the velocity towards its target each frame, for example lerping `Froggy.Velocity` towards `Vector3.up * Speed`. That route depends on what else writes to the velocity and on the frame rate, and it cannot anticipate the end, because it only reacts after the target has changed. A profile based on elapsed and remaining time is deterministic and knows in advance when to slow down.

Where the elapsed time resets matters. `ResetTime` can be called on a rocket that is already running, to give it its full time again. In that case `StartWorking` is not called, because `State` is not `Off`. So I reset the field inside `StartWorking`, and a refresh keeps the rocket at full speed instead of dropping it back to the ramp floor. I add the frame time at the top of `Update`. When the state is `Off` that is harmless, because the object is destroyed in `End`.

Here are two examples with a three-second `RocketUpgrade` at about 0.016 s per frame. On the first frame, current code gives 1667. With the change, the elapsed time is 0.016 of a 0.25 ramp, so the factor is 0.35 + 0.65 × 0.064 ≈ 0.39, which gives about 653. Later, with `timeLeft` at 0.15, current code still gives 1667. The new code gives a factor of 0.35 + 0.65 × 0.5 = 0.675, about 1125. In target mode with 250 units left to `dest`, the estimate is 250 / 1667 ≈ 0.15 s, so the speed is the same 1125. With 2000 units left the estimate is above 0.3 s, so the speed stays at 1667.

No caller has to change. `ResetTime`, `dest`, `State` and `Collider` keep their meaning, and `End` is untouched. Only the file's header comment, which says the rocket carries the character up at rocket speed, needs a note about the easing at both ends. The total climb in `Carry` mode becomes a little shorter, because the first and last fractions of a second are slower. That is the intended trade.

A test should check four things. At zero elapsed time the helper returns `MinSpeedFactor` times `Speed`. In the middle of a long rocket it returns full `Speed`. At the end it drops to the floor. Calling `ResetTime` on a running rocket does not reset the elapsed time, so the speed stays at full. A target-seek run should also be checked to still reach `dest` and end.

@@ -1,4 +1,5 @@
 // RocketPowerup: carries the character straight up at rocket speed for its time (or to dest's height for a head start or save-me), collecting items on the way, then falls back to a normal jump.
+// The speed builds up briefly after starting and eases off just before the end, so neither change is a jolt.
 using UnityEngine;
 
 public class RocketPowerup : MonoBehaviour
@@ -6,12 +7,16 @@
     const float Speed = 1667f;
     const float PickupRadius = 100f;
     const int RocketType = 0;
+    const float RampUpTime = 0.25f;
+    const float SlowDownTime = 0.3f;
+    const float MinSpeedFactor = 0.35f;
 
     public RocketStates State { get; private set; }
     public Vector3? dest;
     public Collider Collider { get; private set; }
 
     float timeLeft;
+    float timeWorking;
     FJObjectImpl rocketObj;
     ParticleSystem workParticle;
     string workSound;
@@ -49,6 +54,7 @@
     void StartWorking()
     {
         ThemeSharedSettings shared = ThemeStore.Shared;
+        timeWorking = 0f;
 
         if (shared.RocketObjectMapping[RocketType] != 0)
         {
@@ -73,8 +79,27 @@
             SoundPlayer.Play(workSound, true);
     }
 
+    /// <summary>
+    /// Rocket speed for this frame: it builds up over RampUpTime after starting and eases off over the
+    /// last SlowDownTime before the end, never below MinSpeedFactor of full speed.
+    /// </summary>
+    float CurrentSpeed(float timeToEnd)
+    {
+        float factor = 1f;
+
+        if (timeWorking < RampUpTime)
+            factor = Mathf.Min(factor, Mathf.Lerp(MinSpeedFactor, 1f, timeWorking / RampUpTime));
+
+        if (timeToEnd < SlowDownTime)
+            factor = Mathf.Min(factor, Mathf.Lerp(MinSpeedFactor, 1f, timeToEnd / SlowDownTime));
+
+        return Speed * factor;
+    }
+
     void Update()
     {
+        timeWorking += Time.deltaTime;
+
         if (State == RocketStates.TargetSeek)
         {
             Vector3 toDest = dest.Value - Froggy.Position;
@@ -82,7 +107,7 @@
             if (toDest.y <= 0)
                 End();
             else
-                Froggy.Velocity = Vector3.up * Speed;
+                Froggy.Velocity = Vector3.up * CurrentSpeed(toDest.y / Speed);
         }
         else if (State == RocketStates.Carry)
         {
@@ -91,7 +116,7 @@
             if (timeLeft <= 0)
                 End();
             else
-                Froggy.Velocity = Vector3.up * Speed;
+                Froggy.Velocity = Vector3.up * CurrentSpeed(timeLeft);
         }
     }
 
